When a reply about a player changes the base model or the worn clothing, the avatar pictures already held for that player stay as they were. A cell that asks for a headshot before the player's model is known never gets one unless it asks again. Held pictures should follow the look that replies bring in, and an unchanged look should not be combined again.

Today a held picture is only made or remade on request. `GetAvatar` starts a combine only when no texture exists and none is under way. `StartCombine` returns at once while `mModelId` is empty, so a request made before the model is known just raises the count. `SerializeIdentity` then reads "model_id" and "clothing" or "clothing_worn" into `mModelId` and `mWornClothing` without touching the pictures. The holder is left with nothing until it happens to call `GetAvatar` again. The same goes for a player whose clothing changes in a later reply. Players are shared per user id, so a haven member cell or a map thumbnail for someone else keeps showing the old outfit. `ForceAvatarUpdate` exists for this, but the player manager probably calls it only for the current player after the player's own clothing change.

The fix belongs in `SerializeIdentity`, because both the full reader and the chat reader go through it. I want to remake the held pictures only when the look actually changes. Calling `ForceAvatarUpdate` whenever the "clothing" key is present would re-combine every picture on every profile refresh, which is wasteful. To detect a change I compare a key for the look, taken before and after reading. The key is built from `mModelId` and the texture names that `mWornClothing.OrderedTextureNames` gives for the model's front image. That is the call `StartCombine` makes for a full picture, so the key covers exactly what goes into one. I don't need an equality test on `AvatarClothingSet`, which may not exist. The key is empty while there is no model. If the keys differ, `ForceAvatarUpdate` runs. It already skips pictures nobody holds, cancels a combine under way and starts a new one. Old textures stay up until the new ones arrive.

Edge cases. If a reply takes the model away, the key changes to empty and `RemakeAvatar` cancels any combine. `StartCombine` then returns early and the old texture stays, which is harmless. A chat message that repeats the same model and worn clothing gives equal keys, so nothing is combined. Pictures with a count of 0 are still never made, because `RemakeAvatar` returns for them.

The comment on `GetAvatar` says a later request starts the picture once the model exists. That becomes false, so it must now say that the reply bringing the model starts the held pictures.

Example one: a headshot is held with count 1 and `mModelId` empty. A reply gives model_id "B" with some worn clothing. Today the key is ignored and no headshot ever arrives. After the fix the key goes from empty to "B:" followed by the layer names. The keys differ, so a combine starts with `HEADSHOT_UVRECT[1]`, and the listeners get the silhouette and then the finished picture. Example two: the same player later gets a reply with the same "B" and the same clothing. The keys are equal, so no combine runs, just as no combine runs today.

A test should pin down both cases: a request made before the model is known is answered once a reply sets it, and an identical reply does not re-combine.

@@ -464,6 +464,8 @@
 	/// </summary>
 	private void SerializeIdentity(WebServiceResponseModel response)
 	{
+		// Held pictures are made again when the reply changes the look (see the end).
+		string lookBefore = LookKey();
 		SerializeFrom(response, "model_id", ref mModelId);
 
 		// "clothing" lists what the player owns with a worn flag; "clothing_worn" lists only the
@@ -521,6 +523,30 @@
 				mHaven.Id = havenId;
 			}
 		}
+
+		if (LookKey() != lookBefore)
+		{
+			ForceAvatarUpdate();
+		}
+	}
+
+	/// <summary>
+	/// The base model and the layers a full picture is made of; empty while there is no base model.
+	/// </summary>
+	private string LookKey()
+	{
+		if (string.IsNullOrEmpty(mModelId))
+		{
+			return string.Empty;
+		}
+
+		string front = string.Empty;
+		string back = string.Empty;
+		SetBaseImages(mModelId, ref front, ref back);
+
+		string[] textureNames;
+		mWornClothing.OrderedTextureNames(front, out textureNames, false);
+		return mModelId + ":" + string.Join(",", textureNames);
 	}
 
 	private void AddToInventory(InventoryItemModel item)
@@ -550,8 +576,8 @@
 
 	/// <summary>
 	/// A held picture goes straight to the listeners; otherwise the first request starts making it.
-	/// Nothing is made while the player has no base model yet; a later request, once it has one,
-	/// starts it.
+	/// Nothing is made while the player has no base model yet; the reply that brings one starts
+	/// the held pictures.
 	/// </summary>
 	private void GetAvatar(AvatarImage image)
 	{
